A low-frequency relative shaft vibration channel starts with a preset sensor, converter and Ex protection from the component database defaults. Once someone picks different components, nothing on the channel part brings that preset back; the user has to remember the three defaults and select them again by hand. The part should offer a restore action that its setup page can bind to, putting all three back together. It should be unavailable when there is no component database, and a restore should count as a user change rather than as a fresh starting state. New channels must start exactly as they do today.

The preset lives entirely inside CreateSensorInput. When a component database is there, the method assigns the dynamic eddy-current default, the default converter and the default Ex protection to a new SensorInputViewModel, calls SetOriginals and returns it. That happens while the view model is being built and at no other moment, and the part itself keeps no reference to what it has just filled in. So the knowledge of what a correct LF starting selection looks like exists, but it can be used only once.

That matters because the choice of sensor is not arbitrary here. The comment beside the assignment says these channels need a dynamic sensor to have valid calibration. Someone who tries another sensor and wants to go back has to know that the right default is the dynamic one and then match the converter and Ex protection as well. The part already knows the answer, so it should be the one to give it.

The natural first step is to move the three assignments into one private helper that both creation and restore call. If restore had its own copy, a later change to the preset could reach new channels and miss restored ones. I keep the order of sensor, converter, Ex protection as it is, because choosing a sensor may well influence what the view model does with the converter, and creation already relies on this sequence.

SetOriginals must stay out of that helper. At creation it records the defaults as original values, so they do not count as user changes. A restore is the opposite case: the user asks for it, possibly on a channel whose recorded originals are something else. If restore called SetOriginals too, the new selection would become the baseline and the change could go unnoticed when it is time to save. Leaving the call in CreateSensorInput keeps the creation path as it is and lets restore behave like three manual selections.

Restore has to act on the view model that is already in use. Calling CreateSensorInput again looks tempting, since it yields a correctly filled object, but the measurement is handed a sensor input of its own and would probably go on holding the old one. I therefore remember the instance in a field just before returning it and write the defaults into that same object. If CreateSensorInput runs again later, the field follows the newest instance.

For the setup page I expose a Prism DelegateCommand next to a plain method and a boolean property. Prism is already a dependency through its events namespace, so only one more using is needed. The command has to be assigned before InitSubviewmodels, because the setup page receives this part and is probably created in that call; a page that reads the command in its own constructor would otherwise find null. The button on the page is a separate step, and this part only provides what it binds to.

Availability depends on two things, a component database and a sensor input that has been created. Both are probably settled by the time the constructor finishes, so I do not raise a can-execute notification. The method checks the same property itself, because running a DelegateCommand directly, or calling the method from code, does not consult the can-execute delegate first. Without a database, restore then leaves the selection alone instead of failing on the defaults.

Take a channel with a database where the user swaps the sensor for another eddy-current type, call it B, and also picks a different converter C. Today the part has no member that undoes this, so B and C stay until each is reselected. With the restore action, SelectedSensor becomes DefaultEddyCurrentSensorDynamic, SelectedConverter becomes DefaultConverter and SelectedExProtection becomes DefaultExProtection, while the recorded originals are untouched. Take a second channel where _componentDatabase is null: it still starts with nothing preselected, CanRestoreDefaultComponents is false, and calling the method changes nothing.

Existing callers are not affected. The factory constructs the part from a channel number and a feeder view model, and that signature stays. The part name and version it also reads are stored in profiles, so I leave both constants alone. The transfer definition only tests for the type. The new members are purely additional.

A test should pin down four things. A new channel with a database still has the three defaults selected and no pending change. After other components are chosen, restore brings back all three on the same view model instance. When the originals differ from the defaults, a restore shows up as a change. With no database, the command reports that it cannot execute and a direct call leaves the selection as it was.

@@ -13,6 +13,7 @@
 using CommonProfileModule.Profile;
 using CommonProfileModule.Profile.Dual;
 using CommonUIInterface.Wizard;
+using Prism.Commands;
 using Prism.Events;
 using WendyBaseInterface;
 using WendyBaseInterface.WendyProfil;
@@ -21,7 +22,8 @@
 namespace CommonProfileModule.ProfileZalmevan2.Dual.RelativeShaftVibrationLF
 {
    /// <summary>
-   /// Low-frequency relative shaft vibration channel part.
+   /// Low-frequency relative shaft vibration channel part. The preset sensor, converter and Ex
+   /// protection can be restored after the user has selected other components.
    /// </summary>
    public class Zalmevan2RelativeShaftVibrationLFSingleChannelPart : AbstractVibrationOpModeSingleChannelPart
    {
@@ -36,8 +38,16 @@
       /// </summary>
       public const string PROFILE_PART_VERSION = "0.0";
       #endregion
+
+      /// <summary>
+      /// The sensor input created last; restoring the defaults writes into this instance.
+      /// </summary>
+      private SensorInputViewModel _presetSensorInput;
+
       public Zalmevan2RelativeShaftVibrationLFSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDI) : base(channelNo, _feederDI)
       {
+         // Must exist before the subviewmodels, as the setup page gets a reference to this part.
+         RestoreDefaultComponentsCommand = new DelegateCommand(RestoreDefaultComponents, () => CanRestoreDefaultComponents);
          InitSubviewmodels(_feederDI);
       }
 
@@ -57,6 +67,36 @@
          }
       }
 
+      /// <summary>
+      /// Restores the preset components; meant for binding on the setup page.
+      /// </summary>
+      public DelegateCommand RestoreDefaultComponentsCommand { get; private set; }
+
+      /// <summary>
+      /// The defaults come from the component database, so without one there is nothing to restore.
+      /// </summary>
+      public bool CanRestoreDefaultComponents
+      {
+         get
+         {
+            return this._componentDatabase != null && this._presetSensorInput != null;
+         }
+      }
+
+      /// <summary>
+      /// Selects the preset sensor, converter and Ex protection again. The original values are left
+      /// alone, so that restoring counts as a user change.
+      /// </summary>
+      public void RestoreDefaultComponents()
+      {
+         if (!CanRestoreDefaultComponents)
+         {
+            return;
+         }
+
+         ApplyDefaultComponents(this._presetSensorInput);
+      }
+
       protected override SensorInputViewModel CreateSensorInput()
       {
          // The filter admits only eddy-current sensors; the channel number is cast straight to
@@ -67,16 +107,25 @@
          // converter or Ex protection.
          if (this._componentDatabase != null)
          {
-            // Uses the dynamic sensor default, like the non-LF relative vibration part.
-            viewModel.SelectedSensor = this._componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic; // ModulinodRelativShaftVibration-Channels need a dynamic sensor to have valid calibration
-            viewModel.SelectedConverter = this._componentDatabase.DefaultComponent.DefaultConverter;
-            viewModel.SelectedExProtection = this._componentDatabase.DefaultComponent.DefaultExProtection;
+            ApplyDefaultComponents(viewModel);
             // Records the preselected defaults as the original values, so they don't count as user
             // changes.
             viewModel.SetOriginals();
          }
 
+         this._presetSensorInput = viewModel;
          return viewModel;
+      }
+
+      /// <summary>
+      /// Selects the database defaults for this channel type. Needs a component database.
+      /// </summary>
+      private void ApplyDefaultComponents(SensorInputViewModel viewModel)
+      {
+         // Uses the dynamic sensor default, like the non-LF relative vibration part.
+         viewModel.SelectedSensor = this._componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic; // ModulinodRelativShaftVibration-Channels need a dynamic sensor to have valid calibration
+         viewModel.SelectedConverter = this._componentDatabase.DefaultComponent.DefaultConverter;
+         viewModel.SelectedExProtection = this._componentDatabase.DefaultComponent.DefaultExProtection;
       }
 
       protected override AbstractVibrationMeasurementViewModel CreateMeasurement(ISensorInput sensorInput)
